When the graphics quality setting turns ice refraction off, room ice just loses its refraction material and the renderers are left with whatever else they carry. There is no way to give that ice a cheaper look of its own, so on lower settings it may hardly read as ice. Let a designer optionally assign a substitute material per component in the inspector, shown on every child mesh renderer while refraction is off and gone again once it is on. Components with nothing assigned must look exactly as they do today at every quality level.

The component has one serialized material, iceRefractionMaterial, and a boolean that says whether each child MeshRenderer should carry it. With the boolean true the material goes into slot 0 and the others shift up by one; with it false the material is taken away and nothing takes its place. The low setting is therefore defined purely by absence. Whatever the renderer has underneath must pass for ice alone, and a designer cannot tune that look without also changing what lies under the refraction on high quality.

What I want is a second, optional material that is the mirror image of the first: present when refraction is absent, absent when refraction is present. The per-renderer method already does nearly all of this. It looks a material up by name, returns when presence already matches the wanted state, and otherwise inserts or removes. The only thing tying it to refraction is that it reads the field directly, in the null check, the name comparison and the slot assignment. Passing the material in as a parameter makes the same logic serve both, and the method then deserves a name that speaks of a material's presence, not of quality.

An alternative is a dedicated swap that finds one material and overwrites its slot with the other. It would assign sharedMaterials once per switch where mine assigns it twice, but it also needs separate handling for the first application, when neither material is there, and for either field being empty. Quality changes are probably rare, so I prefer two calls to a method whose rules are already settled.

The order of the two calls matters. I pick the unwanted and the wanted material from the boolean, take the unwanted one out first and put the wanted one in second. Because matching is by name, two assets that happen to share a name look identical to the lookup. If the insertion came first, the removal that follows would find the freshly inserted material and strip it again. Removing first leaves the wanted one in slot 0 even then, at the cost of reassigning the array each time.

Take a renderer with the materials Refraction and Snow, and quality switching refraction off. Under the present lines the lookup gives index 0, presence is true while false is wanted, and the renderer ends with Snow alone. With a fallback called Frost assigned, the first call leads to the same Snow, and the second finds no Frost, so it builds an array of two with Frost in slot 0 and Snow in slot 1. Switching back takes Frost out and puts Refraction in slot 0 ahead of Snow. Applying the low setting twice changes nothing the second time, since both calls return early.

With the fallback left empty, its call stops at the null check and the refraction call behaves as it does now, so existing scenes keep their look. The null check becomes per material, which has one visible consequence: a component with only the fallback assigned shows it on low quality and nothing extra on high. Today an empty refraction field makes the method do nothing, but that combination cannot exist yet, so no current setup is affected.

One trap remains for designers. If the fallback has the same name as a material the renderer already owns, the high setting will remove that material, because the lookup cannot tell whose it is. The refraction material carries the same risk today on the low setting. Tracking ownership per renderer seems too much for this, so I state the restriction in the inspector tooltip, where the choice is made. The leading comment also has to mention the substitute, since it describes only the refraction material.

A test should pin down the material arrays after switching off, on and off again, with the fallback assigned and with it empty, and check that slot 0 holds the expected material and the rest keep their order. A case with two materials of equal name is worth having, as it guards the remove-then-insert order. A renderer that starts out with neither material, and one inactive child, would cover the first application.

@@ -1,6 +1,7 @@
 /*
  * Adds or removes an ice refraction material on every child MeshRenderer according to the graphics
- * quality setting. Setup stores the preferences manager, moves all child renderers to the FXOnTop
+ * quality setting. While refraction is off, an optional fallback material is shown in its place.
+ * Setup stores the preferences manager, moves all child renderers to the FXOnTop
  * sorting layer at order -1, and applies the current quality. When the platform fixes quality, the
  * value is applied once; otherwise a listener keeps it in sync while the component is enabled.
  */
@@ -12,6 +13,14 @@
 {
     [SerializeField]
     private Material iceRefractionMaterial;
+
+    /// <summary>
+    /// Optional. When empty, turning refraction off only removes the refraction material.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional. Shown while ice refraction is turned off by the graphics quality. " +
+        "Must not share its name with a material the renderers already use.")]
+    private Material iceFallbackMaterial;
 
     private PreferencesManager preferencesManager;
 
@@ -68,22 +77,32 @@
 
     private void SetHighGraphicsQuality(bool set)
     {
+        var wantedMaterial = set ? iceRefractionMaterial : iceFallbackMaterial;
+        var unwantedMaterial = set ? iceFallbackMaterial : iceRefractionMaterial;
+
         foreach (var meshRenderer in gameObject.GetComponentsInChildren<MeshRenderer>(true))
         {
-            SetHighGraphicsQuality(meshRenderer, set);
+            // Remove before adding: materials are matched by name, so if both share a name the
+            // removal would otherwise take out the material that was just added.
+            SetMaterialPresent(meshRenderer, unwantedMaterial, false);
+            SetMaterialPresent(meshRenderer, wantedMaterial, true);
         }
     }
 
-    private void SetHighGraphicsQuality(MeshRenderer meshRenderer, bool set)
+    /// <summary>
+    /// Makes sure the renderer carries the material when set is true, and does not carry it when
+    /// set is false. Does nothing when the material is not assigned.
+    /// </summary>
+    private void SetMaterialPresent(MeshRenderer meshRenderer, Material material, bool set)
     {
-        if (iceRefractionMaterial == null)
+        if (material == null)
         {
             return;
         }
 
         var arr = meshRenderer.sharedMaterials;
         // Materials are matched by name rather than by reference.
-        var index = System.Array.FindIndex(arr, (m) => m.name == iceRefractionMaterial.name);
+        var index = System.Array.FindIndex(arr, (m) => m.name == material.name);
         // Returns early when presence already equals the wanted state: present with set true, or
         // absent with set false.
         if (0 <= index == set)
@@ -94,8 +113,8 @@
         if (set)
         {
             var newMaterials = new Material[arr.Length + 1];
-            // The refraction material goes into slot 0, shifting the existing materials up by one.
-            newMaterials[0] = iceRefractionMaterial;
+            // The added material goes into slot 0, shifting the existing materials up by one.
+            newMaterials[0] = material;
             System.Array.ConstrainedCopy(arr, 0, newMaterials, 1, arr.Length);
             meshRenderer.sharedMaterials = newMaterials;
         }
